Once a filter has been applied to the grid, the only way to see all rows again is to empty the helper's predicate list, which throws away the conditions. Users of a filtered grid need to be able to switch filtering off for a moment, look at everything, and switch it back on with the same conditions in force. The switch should take effect at once, be usable from a WPF binding such as a check box, and be on by default. Predicates must stay editable while it is off, and `PredicateRevalidated` must still fire on every revalidation.

The helper gathers conditions in the public `Predicates` list, and `GetPredicate` turns that list into one delegate for the grid. `GetPredicate` has no outcome other than a delegate: it raises `PredicateRevalidated` and goes straight on to build the filter. Nothing expresses "keep the conditions, but do not apply them now". The comment above the delegate says an empty list lets every item through, so emptying the list is the one route to an unfiltered grid that this class offers.

That route is a poor one, because the list is also the only record of the conditions. Filter blocks add their own predicate to it and then ask for a revalidation. If a window cleared the list to show everything, it would have to copy the contents first, put them back later, and cope with whatever a block added in between. A user who only wants a quick look at the full grid should not cost the window that bookkeeping.

I want a boolean on the helper, `IsFilterEnabled`, which starts as true. When it is false, `GetPredicate` returns null instead of a delegate, and a null `Filter` on the grid's items means no filtering in WPF. I prefer null to a delegate that always answers true, because null says plainly that no filter is in place and WPF then has nothing to call for each row. `Predicates` is not touched in either direction, so the conditions survive by construction rather than by being saved and restored.

Take a list holding one predicate that accepts only names starting with "A", and rows "Anna" and "Boris". Today a revalidation shows "Anna", and getting "Boris" back means removing the predicate. With the switch, setting `IsFilterEnabled` to false shows both rows while the list still has its one entry, and setting it to true shows only "Anna" again. If a second predicate accepting names ending in "z" is added while the switch is off, both rows stay on screen, and turning it on leaves neither, since "Anna" fails the new condition and "Boris" fails the old one.

The place of the check inside `GetPredicate` matters. I could test the switch in `Revalidate` and return early, but then `PredicateRevalidated` would go quiet while filtering is off. The data management window uses that event to set a converter's `CurrentIndex` back to 0, and that converter probably matters whenever the grid's rows are gone through again, filtered or not. So the event is raised first and the switch is looked at afterwards. Subscribers keep the rule stated in the summary, once per call and before any filter is built, whatever the switch says.

The setter has to act immediately, since a check box that only takes effect at the next change of a filter block would look broken. It stores the value and then calls `Revalidate`, so the grid follows in both directions through the path that already exists. Assigning the value it already has returns early, which spares the grid a needless pass and avoids a notification about nothing. Anyone who wants a forced pass still has `Revalidate`, which is public.

For binding, a plain property is enough in one direction only: a check box could write it but would not learn of a change made from code, for example by a reset command. I therefore have the class implement `INotifyPropertyChanged` and raise `PropertyChanged` from the setter. A `DependencyProperty` would be the other WPF choice, but it would force a `DependencyObject` base on a small helper for one flag. The notification comes after `Revalidate`, so a listener that reads the grid, say for a row count, already finds the new state.

One edge remains. WPF may refuse a new filter while a row is being added or edited, and then `Revalidate` throws from inside the setter after the flag has been stored. The flag and the grid disagree until the next revalidation, which brings them into line because `GetPredicate` reads the flag afresh. I accept that: rolling the flag back would hide the user's choice, and a plain call to `Revalidate` can hit the same refusal. No `PropertyChanged` is raised in that case, because the exception leaves the setter first.

Existing callers need no change. The backing field is initialised to true, so a helper nobody switches off builds its delegate as before. The comment on `Revalidate` says a fresh delegate is assigned each time, which stops being true with the switch off, so it has to describe both cases. The class summary should mention the switch too, since a reader deciding whether to clear `Predicates` needs to learn there that it is unnecessary.

A test should fix the default as true and check that switching off leaves `Items.Filter` null with the list's count unchanged. Switching back on should give a non-null filter that honours a predicate added in the meantime. It should also count events: one `PredicateRevalidated` and one `PropertyChanged` for a real change, neither for assigning the same value, and one `PredicateRevalidated` for a direct `Revalidate` while the switch is off. Such a test needs an STA thread, since it creates a `DataGrid`.

@@ -2,14 +2,19 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows.Controls;
 	/// <summary>
 	/// Провайдер предикатов и хелпер, предназначен для связывания 
 	/// нескольких точек фильтрации, объедения условий во едином предикате 
-	/// и применения некоторого предиката к <see cref="DataGrid"/>
+	/// и применения некоторого предиката к <see cref="DataGrid"/>.
+	/// 
+	/// Фильтрацию можно временно отключить через <see cref="IsFilterEnabled"/>,
+	/// не очищая <see cref="Predicates"/>: условия сохраняются и снова
+	/// применяются после включения.
 	/// </summary>
-	public class PredicateHelper
+	public class PredicateHelper : INotifyPropertyChanged
 	{
 		#region Конструкторы
 		/// <summary>
@@ -33,6 +38,28 @@
 		#region Свойства
 		public List<Predicate<object>> Predicates { get => _predicates; set => _predicates = value; }
 
+		/// <summary>
+		/// Whether the predicates are applied to the grid, true by default. While it is false the
+		/// grid shows every item; Predicates is left as it is and may still be changed.
+		/// A new value revalidates the grid at once, then raises PropertyChanged.
+		/// </summary>
+		public bool IsFilterEnabled
+		{
+			get => _isFilterEnabled;
+			set
+			{
+				if ( _isFilterEnabled == value )
+					return;
+
+				_isFilterEnabled = value;
+				Revalidate();
+
+				// Raised last, so that listeners already find the grid in its new state.
+				if ( PropertyChanged != null )
+					PropertyChanged( this, new PropertyChangedEventArgs( nameof( IsFilterEnabled ) ) );
+			}
+		}
+
 		#endregion
 
 		#region События
@@ -45,16 +72,26 @@
 		/// позволяет сама реализация, подписывайтесь на это событие.
 		/// </summary>
 		public event Action PredicateRevalidated;
+
+		/// <summary>
+		/// Событие для привязок, запускается после изменения <see cref="IsFilterEnabled"/>,
+		/// когда таблица уже обновлена.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
 		/// <summary>
 		/// PredicateRevalidated is raised once per call, before the filter is built, not once per
-		/// tested item.
+		/// tested item. It is raised even while IsFilterEnabled is false; the result is then null,
+		/// which means no filter.
 		/// </summary>
 		Predicate<object> GetPredicate()
 		{
 			if ( PredicateRevalidated != null )
 				PredicateRevalidated();
+
+			if ( !IsFilterEnabled )
+				return null;
 
 			// The filter reads Predicates each time an item is tested, so later changes to the
 			// list take effect on the next refilter. An empty list lets every item through.
@@ -72,7 +109,8 @@
 
 		#region Методы
 		/// <summary>
-		/// A fresh delegate is assigned each time so the grid's items are filtered again.
+		/// While IsFilterEnabled is true, a fresh delegate is assigned each time so the grid's
+		/// items are filtered again. While it is false, the grid's filter is removed.
 		/// </summary>
 		public void Revalidate()
 		{
@@ -91,5 +129,6 @@
 
 		List<Predicate<object>> _predicates;
 		DataGrid _dataGrid;
+		bool _isFilterEnabled = true;
 	}
 }
